Cut outlines come out wrong when a label item, or the group it sits in, is rotated and the device uses different scales for its two axes. The rectangle is turned as if both axes had the same scale, so its sides end up the wrong length and its corners are no longer square, and the cut does not match the item. Rotated rectangles should keep their real size and shape on such devices, for the item's own rotation and the group's alike. Unrotated items, and devices with equal scales, must cut exactly as they do today.

The width and height of the cut are scaled separately, the width by renderData.xUPI and the height by renderData.yUPI, so from that point on everything is in device units. The item's own rotation and then the group rotation are both applied to those device-unit corners through RotateEntityPoints. That is only correct if one unit across is physically as long as one unit down. When the two scales differ, a turn in that space mixes lengths that are not comparable, and the result is a skewed outline of the wrong size.

RotateEntityPoints receives the points, a count, an angle and a centre. Neither scale is among those arguments, so I do not see how it could compensate, though I should confirm that it is a plain rotation in place. The adjustment that follows does get renderData, but it probably only places the outline on the device, and by then the side lengths have already been blended by the angle. The correction belongs around the rotations themselves.

Take an item with width 2 and height 1 at the origin, with xUPI 300, yUPI 600 and a quarter turn. The scaled outline is 600 by 600 units, centred on (300, 300). Rotating that square by a quarter turn maps it onto itself, so today the cut is still 600 by 600, which is physically 2 wide and 1 high, as if no rotation had been asked for. If the vertical values are first multiplied by 300/600, the outline is 600 by 300 around (300, 150). Turned, it spans 150 to 450 across and -150 to 450 down. Dividing the vertical values by 0.5 gives -300 to 900, so the cut is 300 by 1200 units, physically 1 wide and 2 high, still centred on (300, 300).

With both scales at 600, the same item is 1200 by 600 around (600, 300), and the quarter turn gives 300 to 900 across and -300 to 900 down. The factor there is exactly 1, and multiplying and dividing a float by 1 changes nothing, so the new path yields the same numbers as the present one. That matters, because devices with equal scales already cut correctly and I do not want their output to move by even one unit.

I considered building the corners in label units and scaling only at the end, which would be the purest form. The group anchor argues against it: it is handed to the rotation together with device-unit corners, so it is evidently treated as device units as well, and I would have to convert it back anyway. Bringing only the vertical axis to the horizontal scale, rotating, and then undoing it is a smaller step and leaves the order of the two rotations alone. I also prefer keeping the RotateEntityPoints calls direct, with the angle passed exactly as now, to wrapping them in a helper that would have to commit to an angle type.

The centre of rotation needs the same treatment as the corners. Scaling only the corners would turn the item about a displaced point and shift the cut. For the item, the centre's vertical value is multiplied by the factor when it is computed. For the group, I copy the anchor into a local PointF and scale the copy; since that is a value type, renderData keeps its own anchor unchanged, which is important if other entities of the group are rendered with the same data.

The conversions sit inside the two existing checks for a nonzero angle. An unrotated item therefore never goes through a multiply and divide, and cannot pick up a float rounding difference that later turns into a one-unit shift. When both rotations apply, the corners return to device units after the first and are converted again for the second. That costs four extra multiplications and divisions, and each block stays complete by itself.

The factor is a float division, with both operands cast first so that it cannot become an integer division whatever type the scales have. A scale of zero would give an unusable factor, but it already collapses the width or height to nothing, so I am not adding a branch for it. The image, rectangle and rich text renderers all call RectangleRender, so they all gain the corrected shape without changes of their own, and the signature stays as it is.

A test should capture the points passed to CutPath for the 300 by 600 example and check the 300 by 1200 extent and the unchanged centre. It should repeat this for a group turn about an anchor with a nonzero vertical value, which catches a forgotten anchor conversion. An angle such as 45 degrees is worth including to check that the corners are physically square, and two controls, equal scales and no rotation, should pin today's points exactly.

@@ -7,7 +7,8 @@
         
     /// <summary>
     /// Shared base for cut renderers; it draws nothing itself and sends a rectangle's four corners
-    /// as a cut path.
+    /// as a cut path. A rotated rectangle keeps its true size and shape even when the device uses
+    /// different scales for its two axes.
     /// </summary>
     public class DirectBaseRenderer : IDirectLabelObjectRenderer
     {
@@ -28,6 +29,10 @@
             // Calculate the width and height
             float fCutWidth = (float)(labelEntity.Width * renderData.xUPI);
             float fCutHeight = (float)(labelEntity.Height * renderData.yUPI);
+
+            // The two axes may have different scales. Multiplying a vertical device value by this
+            // factor brings it to the horizontal scale, where an angle means what it says.
+            float fVerticalScale = (float)renderData.xUPI / (float)renderData.yUPI;
 
             // Calculate the top-left-corner of the entity
             // This is the location relative to the label.
@@ -51,15 +56,23 @@
             {
                 PointF center = new PointF();
                 center.X = fTop + fCutWidth / 2;
-                center.Y = fLeft + fCutHeight / 2;
+                center.Y = (fLeft + fCutHeight / 2) * fVerticalScale;
 
+                ToSquareUnits(cutPoints, fVerticalScale);
                 DirectPrintUtilityFunctions.RotateEntityPoints(cutPoints, 4, labelEntity.Rotation, center);
+                ToDeviceUnits(cutPoints, fVerticalScale);
             }
 
             // Calculate the rotation of the entity (specified by the user)
             if (renderData.groupEntityRotationAngle != 0)
             {
-                DirectPrintUtilityFunctions.RotateEntityPoints(cutPoints, 4, renderData.groupEntityRotationAngle, renderData.groupEntityRotationAnchor);
+                // The anchor is in device units like the points, so a copy of it is scaled with them.
+                PointF anchor = renderData.groupEntityRotationAnchor;
+                anchor.Y *= fVerticalScale;
+
+                ToSquareUnits(cutPoints, fVerticalScale);
+                DirectPrintUtilityFunctions.RotateEntityPoints(cutPoints, 4, renderData.groupEntityRotationAngle, anchor);
+                ToDeviceUnits(cutPoints, fVerticalScale);
             }
 
             // Adjust the entity points
@@ -73,5 +86,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the vertical values of device points to the horizontal scale, so that the points
+        /// can be rotated without being skewed.
+        /// </summary>
+        private static void ToSquareUnits(PointF[] points, float verticalScale)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y *= verticalScale;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ToSquareUnits after a rotation.
+        /// </summary>
+        private static void ToDeviceUnits(PointF[] points, float verticalScale)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y /= verticalScale;
+            }
+        }
     }
 }
